Opening a theme folder fails for manifests that declare other features before the theme marker. Only the first uses-feature under manifest is inspected, so a valid theme listing, say, a hardware feature first is rejected as not a theme. Any uses-feature should be able to mark it.

When the history has no ThemeItem and the user picks a folder, btn_open_MouseUp loads AndroidManifest.xml and looks up one node with SelectSingleNode("//manifest/uses-feature"). That returns only the first match in document order. If that first element lacks android:name, or its name does not contain "galtetia", the error message box appears and the method returns, even when a later uses-feature carries the marker. Android manifests commonly declare several features, such as touchscreen or OpenGL requirements, and their order is arbitrary. So whether a package is accepted depends on element order, which has nothing to do with whether it is a theme.

I could loosen the single-node lookup by writing an XPath with a contains() predicate on @android:name. The android prefix, however, would need an XmlNamespaceManager, and the current code deliberately reads the attribute by its qualified name through the Attributes indexer. Keeping that access style and looping over SelectNodes stays closest to what the file already does. I put the loop in a small private static helper so the condition in the click handler reads as one check, and the comment that says only the first element is checked has to be corrected. The match stays case-sensitive, and the rejection message is unchanged.

Take a manifest whose first uses-feature is android:name="android.hardware.touchscreen" and whose second is a name containing "galtetia". Today featureNode is the touchscreen element, IndexOf returns -1, and the folder is rejected. With the helper the loop reaches the second element and returns true, so the history entry is written and editing starts. A manifest with no uses-feature at all gives an empty node list, and the helper returns false, so it is still rejected. An element without android:name is skipped rather than ending the search. A name in a different case, such as "GALTETIA", is still refused.

A test should build a manifest with the marker in a non-first uses-feature and expect acceptance. It should also cover one with no uses-feature and one where only an unnamed uses-feature exists, and expect both to be rejected.

@@ -111,11 +111,8 @@
                     }
                     XmlDocument manifest = new XmlDocument();
                     manifest.Load(themePath + "\\" + "AndroidManifest.xml");
-                    XmlNode featureNode = manifest.SelectSingleNode("//manifest/uses-feature");
-                    // Only the first uses-feature under manifest is checked. Its android:name must
-                    // contain "galtetia", matched case-sensitively.
-                    if (featureNode == null || featureNode.Attributes["android:name"] == null
-                        || featureNode.Attributes["android:name"].Value.IndexOf("galtetia") < 0)
+                    // Every uses-feature under manifest is checked, not only the first one.
+                    if (!IsGaltetiaManifest(manifest))
                     {
                         dialog_show_message formShowMessage = new dialog_show_message("主题包不是乐蛙的主题", true);
                         formShowMessage.ShowDialog();
@@ -153,6 +150,22 @@
             }
         }
 
+        // True when any uses-feature under manifest has an android:name containing "galtetia",
+        // matched case-sensitively; elements without android:name are skipped.
+        private static bool IsGaltetiaManifest(XmlDocument manifest)
+        {
+            XmlNodeList featureNodes = manifest.SelectNodes("//manifest/uses-feature");
+            foreach (XmlNode featureNode in featureNodes)
+            {
+                XmlAttribute nameAttr = featureNode.Attributes["android:name"];
+                if (nameAttr != null && nameAttr.Value.IndexOf("galtetia") >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void uc_main_menu_SizeChanged(object sender, EventArgs e)
         {
             // Centers the row of four equal-width panels. With the designer's 252-pixel panels and
